When the game is frozen, the window loses focus, or the rumble component is switched off in the middle of a vibration, the pad can keep buzzing until play continues, or forever. Any rumble in progress should end as soon as one of those things happens, with `_Vibrate` reading false. It should not come back afterwards, and rumble during normal play should feel the same.

A rumble here ends only when a coroutine gets to its end or `StopVibrate` is called. `StopVibration` yields on `wait_01_Second`, then sets both motors to zero. That wait is probably a `WaitForSeconds`, and Unity counts those in scaled time. The hardware knows nothing about that: once `SetVibration` has been given a strength, the motors run until somebody sends zero. So whatever stalls or kills the coroutine leaves the pad buzzing.

Take a 0.1 s rumble with `Time.timeScale` dropping to 0 after 0.04 s. Today the remaining 0.06 s never elapses, so the motors stay on for as long as the pause menu is open. With the new check at the end of `Update`, `_Vibrate` is true and the scale is 0, so the motors go quiet on the next `Update`, which Unity still calls while time is frozen. At a scale of 1 the check is false and the same rumble still lasts its 0.1 s. Deactivating the object is worse: Unity drops its coroutines, so the zero is never sent and `_Vibrate` stays true. The gun code in the camera shake calls `Set_VibShotgun_MinuGun`, and if that preset declines to start while the flag is set, which still has to be checked, a stale flag would also cost the player later rumbles.

Waiting in real time is the obvious alternative, but it only solves part of this. The pad would still buzz into the pause menu for the rest of the delay, and a coroutine that died with its object would still never send the zero. Reacting to the interruption covers all the cases through one small helper, `CutRumbleShort`, called from `Update`, `OnApplicationFocus`, `OnApplicationPause` and `OnDisable`.

The helper does nothing unless `_Vibrate` is true, so a component that started no rumble sends nothing to the pad. It calls `StopAllCoroutines` before `StopVibrate`, because a stop left pending from the cut rumble would otherwise wake after the pause and silence a fresh one too early. That is safe as long as this component runs only stop coroutines, which I believe is so. I leave `StopVibrate` itself alone, since outside callers may rely on how it behaves now. Slow motion is also untouched: a scale of 0.5 still stretches the delay, because only exactly 0 counts as frozen. A rumble requested while time is already frozen gets cut by the next `Update`, where today it would have no end.

A test should start a rumble, set the time scale to 0, let a frame pass and expect `_Vibrate` to be false. It should then restore the scale, start a second rumble at once and check that it lasts its full delay, which pins down the cancelled coroutine. Disabling the component mid-rumble should clear the flag as well, and at normal speed the flag should stay true until the delay is over.

@@ -162,6 +162,41 @@
 		// Runs after whichever wait was taken, regardless of which preset started the rumble.
 		XInputDotNetPure.GamePad.SetVibration (playerIndex, 0, 0);
 		_Vibrate = false;
+	}
+
+	/// <summary>
+	/// Ends a running rumble at once and drops its pending stop coroutines, so that none of them
+	/// can silence a rumble started later. Does nothing while no rumble is running.
+	/// </summary>
+	void CutRumbleShort ()
+	{
+		if (_Vibrate) 
+		{
+			StopAllCoroutines ();
+			StopVibrate ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) 
+		{
+			CutRumbleShort ();
+		}
+	}
+
+	void OnApplicationPause (bool isPaused)
+	{
+		if (isPaused) 
+		{
+			CutRumbleShort ();
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Coroutines end with a deactivated object, so the motors have to be stopped here.
+		CutRumbleShort ();
 	}
 
 	IEnumerator StopVibration ()
@@ -205,5 +240,11 @@
 		// Keeps last frame's reading so the check above can notice a disconnect.
 		prevState = state;
 		state = XInputDotNetPure.GamePad.GetState (playerIndex);
+
+		// The stop coroutines wait in scaled time and never finish while the game is frozen.
+		if (Time.timeScale == 0f) 
+		{
+			CutRumbleShort ();
+		}
 	}
 }
